Uninstalling always stops at a message box asking whether to remove the installed stories, so it cannot run unattended. Let whoever runs the installer answer in advance with a parameter named RemoveStories, taking yes, no or ask in any letter case. It should work on the uninstall itself, or be given at install time and remembered, with the uninstall value winning. When it is absent or blank, the question must appear exactly as it does now. Any other value should fail with a clear install error before anything is touched, and the installer's help text should describe the parameter.

Uninstall calls MessageBox.Show unconditionally and acts on the result. Nothing between the start of the method and that call gives the person running the uninstall another way to answer. On a desktop that is fine, but in a scripted removal the box waits for a click that nobody makes. If the uninstall runs in a session without a visible desktop, which is probably how some setup engines run it, the question may not even be seen.

The cause is that the decision and the dialog are one and the same: the only source for the answer is a MessageBoxResult. The framework already has a channel for such answers, the parameters on the installer context, so what I need is to put a decision step in front of the box and let the box be only one way of reaching it.

I want three values and not two. Yes and no are the obvious ones, but because the answer can also be remembered from install time, someone needs a way to get the question back later. Ask does that. Without it, a machine installed with a fixed answer could be overruled only by the opposite fixed answer, never by the person sitting there.

InstallContext offers IsParameterTrue, which looks tempting, but it does not fit here. It treats an empty value as true, and a setup project that forwards a property nobody set passes exactly that: an empty value. For something that deletes the whole data folder, an unset property must not mean yes. It also yields only true or false, so a typo would quietly become no. I therefore parse the text myself and take blank as not given.

For the parsing I compare the trimmed value with the names of a small private enum, ignoring case. Enum.Parse would be shorter, but it accepts numbers too, so "1" would silently become whichever member has that value. Comparing names keeps the accepted set at exactly yes, no and ask, and everything else ends in an InstallException that repeats the offending text.

Remembering the answer at install time belongs in the stateSaver dictionary, since that is what the framework hands back as savedState. I store it as a plain string, not as the enum, because the state is probably serialised to disk between the two runs and a private enum type is a poor thing to write there. The entry is added only when the parameter was given, so an install without it leaves the state as it is today.

The order of precedence is the parameter of the current uninstall, then the saved value, then ask. The later and more specific instruction should win: an administrator who sets no at install time to protect stories can still pass yes when retiring the machine. Falling through to ask means that installations made before this option exists, whose saved state has no such entry, still bring up the question.

Timing matters for bad values. In Install I read the parameter before base.Install, so a mistyped value stops the run before any nested installer or folder creation. The value goes into stateSaver only after base.Install returns, which leaves the base class's own handling of its argument first in line. In Uninstall I settle the mode before base.Uninstall for the same reason: the Help folder delete comes later in the method, and it should not happen on a run that is going to be refused.

Take an uninstall with RemoveStories set to "Yes". Under the present lines the parameter is ignored, the box appears, and the folder goes only if the user clicks Yes. Under the new lines the value matches the Yes member, the box is skipped and the branch that deletes the folder runs directly. With "ye" the present code again just shows the box, while the new code throws with the message RemoveStories must be yes, no or ask, but was "ye".

Take next an install given "No " with a trailing space, followed by an uninstall with no parameter. Today the install value has no effect and the uninstall asks. With the option, Install saves "No", the uninstall finds nothing in its own parameters, reads "No" from savedState, and leaves the data in place without asking. If the same uninstall is given "ask", the saved value is passed over and the box comes up with its current text, caption and buttons.

Two nulls need care, because Uninstall's opening lines use neither value directly. The saved state may be missing if its file has been lost, and the Context may never have been assigned when the installer is driven from code. Both simply mean that no answer was given, so they lead to ask instead of a new NullReferenceException. The installer tests call Install with AssemblyPath in the parameters and a fresh Hashtable; with no RemoveStories there, they take the not-given path and nothing is added to the table.

I leave the deletion itself alone. The comment inside the Yes branch says that an exception there propagates out of Uninstall, and that remains so whether the yes comes from a click or from the parameter. For an unattended run this is arguably the better behaviour, since a script learns that the removal failed. Softening it would be a separate decision with its own consequences for interactive users.

An option nobody can discover is of little use, so I override HelpText, which is where the framework expects an installer to describe its parameters. I keep whatever base.HelpText gives and append to it. The text has to say that yes deletes the whole shared data folder, because the name RemoveStories alone suggests something narrower. The summary at the top and the remark about the Help folder both speak only of the user's answer, so they need rewording to cover an answer that comes from the parameter.

Tests should pin down that Install with "no" puts "No" in the state under RemoveStories, that Install with no value or a blank one puts nothing there, and that an unknown value raises InstallException from both methods, with the Help folder still present after the refused uninstall. Precedence deserves a case too: saved "No" with parameter "yes" must delete the folder. The ask path ends in a real dialog, so I would check that one by hand.

@@ -3,8 +3,9 @@
  * and the .NET installer framework runs it through the RunInstaller attribute. Install creates the
  * folder, seeds stories.xml, moves in an account file staged in the temp folder, and creates empty
  * account and settings files. It then grants the built-in Users group modify rights through the
- * two ACL helpers. Uninstall removes the Help subfolder and, if the user agrees in a message box,
- * the whole data folder.
+ * two ACL helpers. Uninstall removes the Help subfolder and, if the RemoveStories parameter says so
+ * or the user agrees in a message box, the whole data folder. The parameter can be given to
+ * Uninstall itself or to Install, which keeps it in the saved state.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,34 @@
     [RunInstaller(true)]
     public partial class Installer1 : Installer
     {
+        // Name of the installer parameter, and also the key under which Install keeps its value in
+        // the saved state for Uninstall.
+        private const string RemoveStoriesOption = "RemoveStories";
+
+        // The member names are the accepted parameter values, compared without regard to case.
+        private enum RemoveStoriesMode
+        {
+            Ask,
+            Yes,
+            No
+        }
+
+        /// <summary>
+        /// Describes the RemoveStories parameter after any help text of the nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText +
+                    "\r\n/" + RemoveStoriesOption + "=yes|no|ask\r\n" +
+                    "  Decides whether uninstalling deletes the whole shared data folder,\r\n" +
+                    "  including the stories. With ask, the default, the user is asked.\r\n" +
+                    "  A value given at install time is remembered for the uninstall;\r\n" +
+                    "  a value given to the uninstall itself takes precedence.\r\n";
+            }
+        }
+
         public Installer1()
         {
             InitializeComponent();
@@ -72,9 +101,44 @@
                 Trace.WriteLine("File ACL modified");
         }
 
+        /// <summary>
+        /// Turns the text of the RemoveStories option into a mode; null means that it is not given.
+        /// </summary>
+        private static RemoveStoriesMode? ParseRemoveStories(string value)
+        {
+            // A setup project passes an empty value when the property behind it is not set, so
+            // blank must count as not given and never as yes.
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            foreach (RemoveStoriesMode mode in Enum.GetValues(typeof(RemoveStoriesMode)))
+            {
+                if (string.Equals(value.Trim(), mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return mode;
+            }
+
+            throw new InstallException(RemoveStoriesOption + " must be yes, no or ask, but was \"" + value + "\".");
+        }
+
+        private RemoveStoriesMode? ReadRemoveStoriesParameter()
+        {
+            // Code that drives the installer directly may not have assigned a context.
+            if (Context == null)
+                return null;
+
+            return ParseRemoveStories(Context.Parameters[RemoveStoriesOption]);
+        }
+
         public override void Install(IDictionary stateSaver)
         {
+            // Read first, so that a mistyped value fails before anything is created.
+            RemoveStoriesMode? removeStories = ReadRemoveStoriesParameter();
+
             base.Install(stateSaver);
+
+            // Saved as plain text, so the stored state does not depend on a private type.
+            if (removeStories.HasValue)
+                stateSaver[RemoveStoriesOption] = removeStories.Value.ToString();
 
             Trace.WriteLine("MyInstaller::Install");
 
@@ -156,8 +220,35 @@
             Trace.WriteLine("Destination folder: " + destFolder);
         }
 
+        /// <summary>
+        /// The parameter of this run wins over the value saved by Install; without either the
+        /// user is asked.
+        /// </summary>
+        private RemoveStoriesMode GetRemoveStoriesMode(IDictionary savedState)
+        {
+            RemoveStoriesMode? mode = ReadRemoveStoriesParameter();
+
+            // The saved state can be missing, for example when its file was lost.
+            if (!mode.HasValue && savedState != null)
+                mode = ParseRemoveStories(savedState[RemoveStoriesOption] as string);
+
+            return mode ?? RemoveStoriesMode.Ask;
+        }
+
+        private static bool ShouldRemoveStories(RemoveStoriesMode mode)
+        {
+            if (mode != RemoveStoriesMode.Ask)
+                return mode == RemoveStoriesMode.Yes;
+
+            MessageBoxResult result = MessageBox.Show("Do you want to remove all the installed stories?", "DorriRo Uninstall", MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
+        }
+
         public override void Uninstall(IDictionary savedState)
         {
+            // Settled first, so that a mistyped value fails before anything is removed.
+            RemoveStoriesMode removeStories = GetRemoveStoriesMode(savedState);
+
             base.Uninstall(savedState);
 
             string commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -165,7 +256,7 @@
             string helpFolderPath = commonFolder + "Help\\";
             try
             {
-                // The Help folder is removed whatever the user answers later, and a failure is
+                // The Help folder is removed whatever is decided about the stories, and a failure is
                 // only traced.
                 Directory.Delete(helpFolderPath, true);
             }
@@ -174,9 +265,7 @@
                 System.Diagnostics.Trace.WriteLine(e.ToString());
             }
             
-            MessageBoxResult result = MessageBox.Show("Do you want to remove all the installed stories?", "DorriRo Uninstall", MessageBoxButton.YesNo);
-
-            if (result == MessageBoxResult.Yes)
+            if (ShouldRemoveStories(removeStories))
             {
                 // Unlike the other deletes this one is not wrapped, so an exception here
                 // propagates out of Uninstall.
